Opening a web service's documentation fails with an unhelpful error when the page address cannot be formed, for example when the connection has no host name or the host name contains a space. The user gets the address parser's generic complaint, which mentions neither the web service nor the address that was tried, so there is nothing to act on. The error should name the web service and say what is wrong: either that the host name is missing, or which address was rejected and why. Addresses that open today must keep opening unchanged.

The documentation command joins the protocol, the host name, the owner eSpace's name and the service's name into one string and passes it straight to the Uri constructor. If the string does not parse, the constructor throws a UriFormatException, and nothing in the command catches it. That exception describes a parsing rule that was broken. It does not say which service was being opened or what text was parsed, although the command has both at that moment.

The parts most likely to go wrong come from the connection, not the model. The host name is read from LoginInfo.HostInfo and used as it is. String concatenation accepts a null or empty value silently, so a missing host name only shows up later, as a parse failure that looks like a malformed address. That case deserves its own wording, because the remedy is to look at the connection rather than to hunt for a bad character.

Take protocol "http", an eSpace called Sales and a service called Orders. With an empty host name the string is "http:///Sales/Orders.asmx", and today the constructor rejects it with a remark about the hostname and nothing more. With the new lines the message reads: Cannot open the documentation of web service 'Orders': the server connection has no host name. With the host name "my server", the message names Orders, quotes 'http://my server/Sales/Orders.asmx' as not a valid address, and ends with the parser's own reason.

I keep UriFormatException as the type that leaves the command. Any handler further up that already recognises it goes on working, and only the text improves. The original exception travels as the inner one, so its stack and wording remain available for diagnosis. Uri.TryCreate would avoid the catch, but it only answers yes or no and throws away the reason, which is precisely what I want to pass on in the second case.

Another option is to show a message box and return null. That would need a suitable message defined elsewhere, and it would turn a failure into a quiet return that the surrounding command machinery might take for success. How that machinery presents an exception to the user is still to be checked, but it probably displays or records the message, and a better message helps in either case.

I only look at the host name after parsing has failed, not before. That way no address that parses today can be refused by a new rule: "http://server/Sales/Orders.asmx" and "http://server:8080/Sales/Orders.asmx" both produce the same Uri as before and go on to Runtime.Instance.Open. The order of the joined parts stays exactly as it is, and I add no escaping, since that could alter an address that works now. Blank host names count as missing too, because quoting an address with only a space in the host position would be hard to read.

The parsing and its error text go into a small private method on WebServiceCommands, which leaves the command itself reading as three steps: take the host name, join the address, get the Uri. The host name needs its own local because both the address and the check use it. A connection whose LoginInfo is itself absent is a different failure, raised before any address exists, and I leave it alone here. The command's summary and the header comment should also mention the failure, since it is now a deliberate part of what the command does.

A test should pin four things: a normal host and a host with a port still give the expected Uri; an empty host name gives a UriFormatException whose message contains the service name and mentions the missing host name; a host name with a space gives one that contains the service name and the full address; and in both failures the inner exception is the parser's own. It should also confirm that nothing is opened when the address is rejected.

@@ -5,7 +5,8 @@
  * InnerExecute builds the child against the target before wrapping it in CommandResult.SelectNew.
  * The generic output parameter command first checks whether the target action is a function that
  * already has its one output, and asks the user before going on. The web service commands either
- * build and open a new method or open the service's .asmx page.
+ * build and open a new method or open the service's .asmx page; when the address of that page
+ * is not valid, the error names the service and says what is wrong with the address.
  */
 using System;
 using System.Resources;
@@ -361,6 +362,37 @@
     /// </summary>
     public static class WebServiceCommands
     {
+        #region Documentation Address
+
+        /// <summary>
+        /// Parses the address of a service's .asmx page. The parser's own error mentions neither
+        /// the service nor the address, so a failure is rethrown as the same exception type with a
+        /// message that says what went wrong, keeping the parser's error as the inner exception.
+        /// </summary>
+        private static Uri CreateDocumentationUri(WebService target, string hostName, string address)
+        {
+            try
+            {
+                return new Uri(address);
+            }
+            catch (UriFormatException e)
+            {
+                string problem;
+                if (string.IsNullOrWhiteSpace(hostName))
+                {
+                    // Quoting an address without a host would only hide the real cause.
+                    problem = "the server connection has no host name.";
+                }
+                else
+                {
+                    problem = "'" + address + "' is not a valid address. " + e.Message;
+                }
+                throw new UriFormatException("Cannot open the documentation of web service '" + target.Name + "': " + problem, e);
+            }
+        }
+
+        #endregion
+
         #region Web Service Method
 
         /// <summary>
@@ -388,7 +420,8 @@
         /// <summary>
         /// The attribute supplies the label and icon, places the command in the eSpace tree context
         /// menu and puts its shortcut in the navigation group; AutoRegistryCommand handles
-        /// registration.
+        /// registration. Throws a UriFormatException that names the service when the address of its
+        /// page cannot be formed from the connection details.
         /// </summary>
         [CommandAttribute(DisplayName = "Open Documentation", Icon = "ServiceStudio.Common/Images/HelpMenuGrey.ico", InteractionType = InteractionType.ESpaceTreeContextMenu, ShortcutGroup = ShortcutGroup.Navigation)]
         public sealed class OpenWebServiceDocumentation : AutoRegistryCommand<OpenWebServiceDocumentation, WebService>
@@ -398,7 +431,9 @@
                 // Connection details come from the top-level presenter of the target's presenter
                 // context, not from the web service object.
                 ServerCommunications.IServerCommunicationsProvider serverCommsProvider = targetPresenter.GetPresenterContext().SourceTopLevelPresenter.ServerCommunicationsProvider;
-                Uri webServiceDocumentationUri = new Uri(serverCommsProvider.Protocol + "://" + serverCommsProvider.LoginInfo.HostInfo.HostName + "/" + target.OwnerESpace.Name + "/" + target.Name + ".asmx");
+                string hostName = serverCommsProvider.LoginInfo.HostInfo.HostName;
+                string address = serverCommsProvider.Protocol + "://" + hostName + "/" + target.OwnerESpace.Name + "/" + target.Name + ".asmx";
+                Uri webServiceDocumentationUri = CreateDocumentationUri(target, hostName, address);
 
                 // Hands the URI to the runtime to open, using the presenter's aggregator.
                 Runtime.Instance.Open(targetPresenter.Aggregator, webServiceDocumentationUri);
